A unit that strikes an enemy in range keeps whatever facing it had, so it can hit someone behind its back. It should turn toward its target when it attacks. When the target is straight above or below, attacking or walking, it should keep its current facing instead of snapping to the unflipped side.

In Update, the walking path sets the facing from the sign of offset.x just before RefreshBefore. The attack branch never touches it: once TryAttack succeeds, the unit enters the Attack state and deals its damage with whatever FlipX it last had. If the enemy has crossed to the other side while staying in range, the swing goes the wrong way. The walking call has a smaller flaw of its own: offset.x < Fix64.zero is false at exactly zero, so a unit that was facing left flips to the right whenever its target is directly above or below.

I want one rule for both paths: negative x gap flips, positive x gap unflips, zero leaves FlipX alone. A small private helper beside SetFlipX holds that. SetFlipX itself stays a plain setter, because skills or other code probably call it to force a side. The simpler option is to set the facing once, before the range check, but that would also turn a unit in the middle of a swing, and one whose UnitAtkType is 0 and never strikes. Turning only when TryAttack succeeds ties the turn to the blow. I do it before SetUnitState, so the facing is already right when the attack motion starts, and before DoDamage, so nothing the hit triggers sees the old side.

Take a unit at x 5 with FlipX false and an enemy in range at x 4. Today it attacks with FlipX still false; with the helper the gap of -1 sets it to true first. Now take a walking unit with FlipX true and an x gap of 0: today it becomes false, and afterwards it stays true. Walking with any nonzero gap gives the same facing as now.

A facing forced through SetFlipX is now replaced at the next basic attack as well as at the next step. A test should pin down an attack on each side, a zero gap in both paths starting from FlipX true, and an in-range frame where TryAttack fails, which must leave FlipX unchanged.

@@ -153,6 +153,22 @@
             this.FlipX = flipX;
         }
 
+        /// <summary>
+        /// Turns the unit toward a target that lies offsetX away. A target straight above or below
+        /// has no side, so the unit keeps the way it faces.
+        /// </summary>
+        private void FaceOffset(Fix64 offsetX)
+        {
+            if (offsetX < Fix64.zero)
+            {
+                this.SetFlipX(true);
+            }
+            else if (offsetX > Fix64.zero)
+            {
+                this.SetFlipX(false);
+            }
+        }
+
         public void AddCanSelect()
         {
             // noSelect is a counter, so nested holds each need their own ReleaseCanSelect before
@@ -247,6 +263,8 @@
                 // only stops a running unit; an ongoing Attack state is kept.
                 if (this.UnitData.UnitAtkType != 0 && this.AtkComponent.TryAttack())
                 {
+                    // The enemy may have passed to the other side since the last step.
+                    this.FaceOffset(offset.x);
                     this.SetUnitState(UnitState.Attack);
                     enemy.LifeComponent.DoDamage(this, this.UnitData.BaseAttack, 0);
                 }
@@ -259,7 +277,7 @@
             // This is the distance covered in one frame. For example, MoveSpeed 2 with FrameMs 50
             // gives 0.1.
             Fix64 step = this.UnitData.MoveSpeed * FrameTimer.FrameMs / 1000;
-            this.SetFlipX(offset.x < Fix64.zero);
+            this.FaceOffset(offset.x);
             // When the step would reach or pass the enemy, the unit snaps onto the enemy's
             // position. Otherwise it moves the fraction step/distance along the offset, and
             // RefreshBefore then recomputes z and floor.
